Setting an amount or a VAT rate on a Cena can store a broken CenaJedneMeny row when that row does not exist yet. On a Cena that was never stored, the row is saved without a valid CenaID. A customer group with no default-currency price of its own gets the high VAT rate and no amount, although a group-0 price exists. A zero or negative exchange rate is not checked before the amount is converted. New rows must belong to a stored Cena, start from the group-0 price where the group has none, and be refused on a nonsensical rate with the error the price getters already give.

The weak spot is CreateCenaJedneMeny. It runs when a setter needs a child for a currency and customer group and none exists, and it saves what it builds straight away with UpdateSmart. Whatever is wrong with the row at that moment is therefore wrong in the database, even for the setters whose names end in WithoutSave. I see three inputs for which the row is wrong or not checked.

The first is a Cena that has no ID yet. The method copies ID into CenaID and saves the child, and nothing there asks whether ID is a real key. The comment on SetCenaBezDPHAndSave says the Cena itself is updated last, which is too late, because the child has already been written with the old value. This is an ordinary situation: the product logic creates a fresh Cena when CenaEx is null.

Take a new Cena with ID 0 and a first call to SetCenaBezDPHAndSave. Today the child is stored with CenaID 0, then the Cena is saved and receives, say, ID 41. The child still says 0, so a lookup by CenaID 41 does not find it and the entered price is lost. With the new order the Cena is saved first, its ID becomes 41, and the child is stored with CenaID 41.

The second input is a customer group without its own default-currency child. The seed is looked up by exact match on the default currency and the group. If that finds nothing, the row takes the high VAT rate and no amount. Readers behave differently: they fall back to the group-0 child of the currency. So before the row exists the group sees the group-0 price, and the act of creating the row replaces that with an empty one.

With the default currency CZK, suppose group 0 holds a net amount of 100 at 12 percent and group 5 has nothing. SetDPHProcWithoutSave for CZK, group 5 and 12 percent stores a row with the high rate and no amount, then assigns the 12 percent record in memory. Group 5 probably reads as costing nothing from then on. Under the new lines the stored row starts with net 100 and the 12 percent record, and the gross amount is derived from them. SetCenaBezDPHAndSave for the same group gains too, since the entered amount no longer lands on a row with the high rate.

I keep the default-currency child of the same group as the first choice, because that case has a seed today and its result should not move. Only when it is missing do I look at group 0, first in the requested currency and then in the default currency. The requested currency goes first because an amount someone entered in EUR is a better start for another EUR row than a converted one, and it is also the row readers fall back to. The high rate remains for a Cena with no usable child at all.

Using the readers' own fallback lookup as it stands would be shorter, but it puts the group-0 child of the requested currency ahead of the group's own default-currency child. For an EUR row of a group that has a CZK price, that would change the seed from the converted group price to the general EUR price. That is a pricing decision rather than a repair, so I leave it alone.

A seed in the requested currency must not be converted. So far every seed that reached the conversion was in the default currency, so the method could convert without looking. Now I compare the seed's CurrencyID with the ID of the requested currency, and convert only when they differ. A CZK seed for a CZK row is copied as it is, with the gross amount, VAT and rounding handled the same way as for a converted seed.

The third input is the exchange rate. Both price getters refuse a KurzKHlavniMene of zero or less before converting, but the creating method calls ConvertDefaultCurrencyToThis with no such test. With a rate of -25 and a net amount of 100, the conversion probably yields a negative price, which is then saved. With a rate of 0 it probably fails on a division, with a message that says nothing about the currency.

I want one rule and one text for that, so the check moves into a small method that both getters and the creating method call. The exception type and the wording stay exactly as they are in the getters, and so does the moment: there the check still comes after the default-currency amount is fetched. For EUR with a rate of 0 the message reads "Je nastaven nesmyslný kurs EUR k CZK: 0". The creating method checks only when it is going to convert, so a bad rate does not block a row copied from the same currency or one with no seed.

One consequence deserves to be said openly. Entering an explicit EUR amount while the EUR rate is nonsensical is now refused if the row would be seeded from CZK. I considered leaving the amount empty instead, but the row is stored before the setter applies its value, and a stored row without an amount hides the configuration error from the getters. Refusing before anything is written is the safer outcome.

Saving the Cena comes as late as possible: after the seed, the rate check and the VAT lookup, and just before CenaID is assigned. If any of those throws, neither the Cena nor the child has been written. It relies on UpdateSmart giving a new object its ID, which it probably does since the saving setter already uses it, but that has to be checked. If ID is still zero or less afterwards, I throw instead of storing a child that belongs to nothing. For a Cena that already has an ID the step does nothing.

This does mean that the two setters ending in WithoutSave may now store a new Cena as well as the child. They already store the child, and a child cannot sensibly exist without its parent, so I accept this and say it in their comments. Whether assigning Dph to a child also recalculates its gross amount is a separate question that already applies to existing rows, and I leave it as it is.

Tests should pin down a new Cena whose first amount can be read back and whose child carries the final ID, with a second call for the same key adding no second row. They should cover a group seeded from group 0 in the default currency, one seeded from an EUR group-0 row without conversion, and a group with its own CZK row that still gives the converted seed as before. A rate of 0 and one of -25 should both throw the getters' message and leave no new row behind, while a Cena with no children keeps starting at the high VAT rate.

@@ -3,8 +3,9 @@
  * The amounts themselves live in CenaJedneMeny child rows linked by CenaID, one per currency and
  * customer price group, where a null group is stored as group 0. Readers look up a child by
  * currency and group, fall back to that currency's group-0 child, and may convert from the default
- * currency when nothing is found. Setters find or create a child first, and creation seeds the new
- * row from the default-currency child. The Kids_ properties list the rows that reference a Cena;
+ * currency when nothing is found. Setters find or create a child first. Creation stores the Cena
+ * if it has no ID yet, and seeds the new row from the default-currency child of the group, or from
+ * a group-0 child when the group has none. The Kids_ properties list the rows that reference a Cena;
  * IsUsed and DeleteUnusedItems use them to remove prices nothing points to.
  */
 using System;
@@ -572,8 +573,9 @@
 
     /// <summary>
     /// The value is rounded by the currency's net-price rule before it is stored. If a child has to
-    /// be created, CreateCenaJedneMeny already saves it. The child then saves the amount and the
-    /// Cena is updated last.
+    /// be created, CreateCenaJedneMeny already saves it, and saves a Cena without an ID before it.
+    /// A created child takes its VAT from the seed row, so a group without its own price keeps the
+    /// VAT of group 0. The child then saves the amount and the Cena is updated last.
     /// </summary>
     public void SetCenaBezDPHAndSave(Currency currency, CenovaSkupinaZakazniku skupina, decimal decValue)
     {
@@ -587,7 +589,8 @@
 
     /// <summary>
     /// The amount is not saved, but a child created along the way is still stored by
-    /// CreateCenaJedneMeny through UpdateSmart.
+    /// CreateCenaJedneMeny through UpdateSmart. A Cena that was never stored is saved together with
+    /// it, because the child needs a valid CenaID.
     /// </summary>
     public void SetCenaBezDPHWithoutSave(Currency currency, CenovaSkupinaZakazniku skupina, decimal decValue)
     {
@@ -598,7 +601,8 @@
 
     /// <summary>
     /// The VAT record is looked up before the child is registered, so if the lookup throws, no
-    /// child is created.
+    /// child is created. A created child is stored with the amount of its seed row, and a Cena that
+    /// was never stored is saved with it. The new VAT itself is only assigned, not saved.
     /// </summary>
     public void SetDPHProcWithoutSave(Currency currency, CenovaSkupinaZakazniku skupina, decimal decDPHProc)
     {
@@ -671,12 +675,59 @@
     }
 
     /// <summary>
-    /// Creation fails early if the currency is not allowed. The new child is seeded from the
-    /// default-currency child of the same group, found by exact match. If there is none, it takes
-    /// the high VAT rate and no amount. Otherwise it copies the VAT and the rounding, converts the
-    /// net amount, and derives the gross amount. When curr is itself the default currency, called
-    /// through RegisterCenaJedneMeny, that lookup repeats the key just found missing, so the
-    /// high-rate branch is taken.
+    /// Picks the child from which a new row takes its VAT, net amount and rounding. The
+    /// default-currency child of the same group comes first. A group without one takes the group-0
+    /// child of the requested currency, and then the group-0 child of the default currency. Null
+    /// means that this Cena has no child to start from.
+    /// </summary>
+    CenaJedneMeny FindSeedCenaJedneMeny(Currency curr, CenovaSkupinaZakazniku skupina)
+    {
+      var currDefault = DataSource.Status.DefaultCurrency;
+
+      var b = GetCenaMeny_ForSet(currDefault, skupina);
+
+      if (b == null)
+        b = GetCenaMeny_ForSet(curr, null);
+
+      if (b == null)
+        b = GetCenaMeny_ForSet(currDefault, null);
+
+      return b;
+    }
+
+    /// <summary>
+    /// A rate of zero or less cannot give a meaningful amount. The readers and CreateCenaJedneMeny
+    /// call this before they convert from the default currency.
+    /// </summary>
+    static void CheckKurzWithException(Currency currency)
+    {
+      if (currency.KurzKHlavniMene <= 0)
+        throw new Exception(String.Format("Je nastaven nesmyslný kurs {0} k CZK: {1}", currency.Code, currency.KurzKHlavniMene));
+    }
+
+    /// <summary>
+    /// An ID of zero or less means that the Cena was never stored. It is saved here, so that a child
+    /// created next can reference it. If there is still no valid ID afterwards, this throws, because
+    /// the child would belong to no Cena.
+    /// </summary>
+    void EnsureStoredWithException(Currency curr)
+    {
+      if (ID > 0)
+        return;
+
+      UpdateSmart();
+
+      if (ID <= 0)
+        throw new Exception(String.Format("Cena nebyla uložena, nelze k ní založit cenu v měně {0}", curr.Code));
+    }
+
+    /// <summary>
+    /// Creation fails early if the currency is not allowed. The new child is seeded from the row
+    /// picked by FindSeedCenaJedneMeny. If there is none, it takes the high VAT rate and no amount.
+    /// Otherwise it copies the VAT and the rounding, takes over the net amount, and derives the
+    /// gross amount. The net amount is converted only when the seed is in another currency, and a
+    /// rate of zero or less then throws. Nothing is stored until the child is complete; a Cena
+    /// without an ID is saved just before it.
     /// </summary>
     CenaJedneMeny CreateCenaJedneMeny(Currency curr, CenovaSkupinaZakazniku skupina)
     {
@@ -688,7 +739,7 @@
         CenovaSkupinaZakaznikuID = skupina?.ID ?? 0
       };
 
-      var b = GetCenaMeny_ForSet(DataSource.Status.DefaultCurrency, skupina);
+      var b = FindSeedCenaJedneMeny(curr, skupina);
 
       if (b == null)
       {
@@ -697,11 +748,24 @@
       else
       {
         a.Dph = b.Dph;
-        a.CenaBezDPH = curr.ConvertDefaultCurrencyToThis(b.CenaBezDPH);
+
+        if (b.CurrencyID == curr.ID)
+        {
+          a.CenaBezDPH = b.CenaBezDPH;
+        }
+        else
+        {
+          // A seed in another currency is always in the default currency.
+          CheckKurzWithException(curr);
+          a.CenaBezDPH = curr.ConvertDefaultCurrencyToThis(b.CenaBezDPH);
+        }
+
         a.DopocitejCenuSDPHaDPH();
 
         a.ZaokrouhleniID = b.ZaokrouhleniID;
       }
+
+      EnsureStoredWithException(curr);
 
       // CenaID is set before UpdateSmart so that the stored child references this Cena.
       a.CenaID = ID;
@@ -857,7 +921,7 @@
       if (!currency.IsDefault && DataSource.Status.ComputeForeignPriceWhenMissing)
       {
         var ccBase = GetCenaBezDPH(DataSource.Status.DefaultCurrency, skupina);
-        if (currency.KurzKHlavniMene <= 0) throw new Exception(String.Format("Je nastaven nesmyslný kurs {0} k CZK: {1}", currency.Code, currency.KurzKHlavniMene));
+        CheckKurzWithException(currency);
         return currency.ConvertDefaultCurrencyToThis(ccBase);
       }
 
@@ -915,7 +979,7 @@
       if (!currency.IsDefault && DataSource.Status.ComputeForeignPriceWhenMissing)
       {
         var ccSDPH = GetCenaSDPH(DataSource.Status.DefaultCurrency, skupina);
-        if (currency.KurzKHlavniMene <= 0) throw new Exception(String.Format("Je nastaven nesmyslný kurs {0} k CZK: {1}", currency.Code, currency.KurzKHlavniMene));
+        CheckKurzWithException(currency);
         return currency.ConvertDefaultCurrencyToThis(ccSDPH, true);
       }
 
